The paste special dialog should only offer choices that apply to what is being pasted. Formats, comments, column widths and validation hold no numbers to calculate with, yet an arithmetic operation can still be picked and is passed on. Column widths have no blank cells to skip and nothing to transpose, yet both options stay live. Inapplicable choices should be greyed out and reported as no operation, or as false, while the user's earlier pick returns if they switch back. The dialog must also build its controls whenever it is created, which it does not do today.

The dialog reports four independent answers, and the caller in SheetControls passes all of them straight to wview.PasteSpecial. That independence is the weakness. PasteOperation looks only at the operation radio buttons, and SkipBlanksCells and TransposeCells each return the Checked state of one check box. None of the three considers which paste choice is active, so the dialog can describe a request that has no sensible meaning.

Take the operation first. Adding, subtracting, multiplying or dividing combines a copied number with the number already in the target cell. Formats, comments, column widths and validation rules carry no such number. A user who picks one of these together with Add has been offered a combination that promises something that cannot happen. What the spreadsheet library does with it is probably to ignore the operation, but the dialog should not depend on that.

The two options need a narrower rule. Skipping blanks is a decision made cell by cell, and it can still make sense for formats or comments, because a blank source cell can be left out. Transposing those also makes sense, since they belong to cells. A width belongs to a whole column: it has no blank cells, and turning columns into rows leaves no column to receive it. So only column widths rule the options out.

The getter for PasteOperation shows the problem with concrete values. Suppose the controls are built, radioFormats is checked in the paste group and radioAdd in the operation group. The present getter finds radioNone unchecked, moves on to radioAdd and returns Add, so the caller hands over Formats with Add. With the new guard at the top, the getter returns None before looking at any operation radio button, and the caller hands over Formats with None.

A second example covers the options. With radioColumnWidths checked and both check boxes ticked, SkipBlanksCells and TransposeCells both return true today, because each one returns its Checked value and nothing else. Afterwards both return false. If the user picks radioValues instead, with the same ticks and radioAdd, the answers are Add, true and true, exactly as the present getters give them.

I put the rule in two small private properties, OperationApplies and CellOptionsApply, both derived from PasteType. The visible state of the panels and the reported values then come from the same test and cannot drift apart. PasteType is the right source because the caller already reads it as the answer for the paste group, so the rule judges the very value that is about to be passed on.

One tempting shortcut is to have the getters ask whether panelOperation or panelOptions is enabled. I avoid it because Enabled on a control also reflects its parents, so a disabled form would change the answer for reasons unrelated to the paste choice. It would also make a correct result depend on an event having run earlier. Deriving the answer from PasteType keeps the getters right even if the greying is ever wrong.

Another approach is to reset the controls: check radioNone and clear the boxes as soon as an inapplicable choice is made. The getters could then stay as they are, but the user would lose work. Someone who selects Add, clicks through Formats with the arrow keys and lands on Values would find the operation silently gone. Leaving the controls untouched and only masking what they report means Add comes back by itself.

For OperationApplies I use a switch that names the four choices without numbers and lets everything else through. Listing the exclusions suits the fallback: the operation remains available for any choice not deliberately excluded, which is how the dialog behaves now. All, values, formulas, the two variants with number formats and the one without borders therefore keep offering every operation. CellOptionsApply needs only a single comparison with ColumnWidths.

The greying has to follow the user's clicks, so every radio button in panelPaste gets the same CheckedChanged handler, attached right after the group is filled. Moving from one button to another raises the event twice, once for the button that loses its mark and once for the one that gains it. That is harmless, because the handler recomputes both panels from the current state rather than from the sender, and repeating it gives the same result.

Disabling a whole panel is simpler than disabling each control in it. In panelOperation this also greys the heading label, which tells the user that the group as a whole does not apply. Keyboard focus should not be an issue: the change is triggered by a button in panelPaste, so focus is normally there and not inside a panel that is just being switched off.

None of this works unless the controls exist. The class goes from its fields directly to its properties without declaring a constructor, so the new PasteSpecial() in SheetControls runs the implicit one, and that does not call InitializeComponent. The radio button fields then stay null, and reading a choice fails with a null reference. I add a public parameterless constructor that builds the controls and then sets the panels once. The caller's expression still compiles as it is.

Setting the panels once in the constructor matters even though the starting choice is probably All, for which both groups apply. The handler only runs when a mark changes, so without that first call the starting state would be right by luck. If the starting choice is ever moved to something like ColumnWidths, the groups will match it as soon as the form is created, with no further work in the constructor.

A test should create the form, check that reading all four properties succeeds, then set the radio buttons and compare. Formats, comments, column widths and validation combined with Add must each give None, while the remaining choices must give Add. Column widths with both boxes ticked must give false twice, and formats with both ticked must give true twice. The last case goes from values to formats and back with Add checked, expecting Add, None and Add, together with panelOperation being enabled, disabled and enabled again.

@@ -4,6 +4,10 @@
  * choices after the dialog closes through four read-only properties. Each property reads the
  * current state of the controls rather than storing a value. Radio buttons sharing a panel form
  * one group, so each group has at most one checked button.
+ *
+ * The paste choice decides whether the operation group and the two options apply. A group that
+ * does not apply is disabled and reported as None or false, but its controls keep their state, so
+ * the earlier pick counts again once the user returns to a paste choice it applies to.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +49,16 @@
 		private Panel panelOptions;
 
 		/// <summary>
+		/// Builds the controls and matches the operation and option groups to the starting paste
+		/// choice.
+		/// </summary>
+		public PasteSpecial()
+		{
+			this.InitializeComponent();
+			this.UpdateAvailableChoices();
+		}
+
+		/// <summary>
 		/// Checks the paste radio buttons in a fixed order and maps the first checked one to its
 		/// PasteType. If none is checked, it falls back to All, which is also the starting choice.
 		/// </summary>
@@ -98,12 +112,17 @@
 
 		/// <summary>
 		/// Works the same way for the operation group: the first checked button wins, and if none
-		/// is checked the result is None.
+		/// is checked the result is None. The result is also None, whatever button is checked, when
+		/// the paste choice carries nothing to calculate with.
 		/// </summary>
 		public SpreadsheetGear.PasteOperation PasteOperation
 		{
 			get
 			{
+				if (!this.OperationApplies)
+				{
+					return SpreadsheetGear.PasteOperation.None;
+				}
 				if (this.radioNone.Checked)
 				{
 					return SpreadsheetGear.PasteOperation.None;
@@ -132,7 +151,7 @@
 		{
 			get
 			{
-				return this.checkSkipBlanks.Checked;
+				return this.CellOptionsApply && this.checkSkipBlanks.Checked;
 			}
 		}
 
@@ -140,8 +159,60 @@
 		{
 			get
 			{
-				return this.checkTranspose.Checked;
-			}
+				return this.CellOptionsApply && this.checkTranspose.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the paste choice brings cell contents that an arithmetic operation can
+		/// combine with the target cells. Formats, comments, column widths and validation do not.
+		/// </summary>
+		private bool OperationApplies
+		{
+			get
+			{
+				switch (this.PasteType)
+				{
+					case SpreadsheetGear.PasteType.Formats:
+					case SpreadsheetGear.PasteType.Comments:
+					case SpreadsheetGear.PasteType.ColumnWidths:
+					case SpreadsheetGear.PasteType.Validation:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether skipping blanks and transposing apply. Both work on single cells, while a
+		/// width belongs to a whole column.
+		/// </summary>
+		private bool CellOptionsApply
+		{
+			get
+			{
+				return this.PasteType != SpreadsheetGear.PasteType.ColumnWidths;
+			}
+		}
+
+		/// <summary>
+		/// Enables only the groups that apply to the current paste choice. The checked state of
+		/// their controls is left alone so that it is still there when the group applies again.
+		/// </summary>
+		private void UpdateAvailableChoices()
+		{
+			this.panelOperation.Enabled = this.OperationApplies;
+			this.panelOptions.Enabled = this.CellOptionsApply;
+		}
+
+		/// <summary>
+		/// Runs for the button that loses its mark as well as for the one that gains it. Both runs
+		/// read the current state, so the repetition does no harm.
+		/// </summary>
+		private void PasteChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateAvailableChoices();
 		}
 
 		/// <summary>
@@ -219,6 +290,16 @@
 			this.panelPaste.Controls.Add(this.radioValues);
 			this.panelPaste.Controls.Add(this.radioAllExceptBorders);
 			this.panelPaste.Controls.Add(this.radioAll);
+			this.radioAll.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioValues.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioFormulas.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioFormats.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioComments.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioAllExceptBorders.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioValuesAndNumberFormats.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioFormulasAndNumberFormats.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioColumnWidths.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
+			this.radioValidation.CheckedChanged += new System.EventHandler(this.PasteChoice_CheckedChanged);
 			this.panelPaste.Name = yHTWWbPRg2BvKYJNdxx.dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(226422);
 			componentResourceManager.ApplyResources(this.radioValidation, yHTWWbPRg2BvKYJNdxx.dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(226438));
 			this.radioValidation.Name = yHTWWbPRg2BvKYJNdxx.dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(226466);
